A damaged building cache row can pass as good data today. A floor height or foundation coordinate that is NaN or infinite is accepted, and so is a triangle index count that does not form whole triangles, so the caller receives broken geometry without any error. Such rows should be refused as invalid data, like other corrupt rows, while sound caches keep loading exactly as before.

Read already distrusts the geometry part of a row. It refuses negative or oversized counts with InvalidDataException, and it refuses any index outside the row's own vertex range. Two kinds of damage slip past those checks. The floor height and all three coordinates of each vertex come straight from reader.ReadSingle, and every 32-bit pattern is some float, including NaN and the infinities. The triangle count is only compared with zero and 3000000, so a count that leaves a partial triangle at the end is accepted too.

The floor is the worse case, because it is added to every outline height in the returned array. Take an item with elevations 12 and 15 at scale 2. A stored floor of 3 gives heights 3 and 9. A stored floor of NaN gives NaN for both, and Read returns normally. With the check in place the NaN floor throws InvalidDataException, and the floor of 3 still gives 3 and 9. For the count, a row with four vertices and the indices 0, 1, 2, 0 passes today, since every index is in range, and foundation.Triangles ends up holding four entries. Afterwards that row is refused as soon as its count of 4 has been read.

I want the float check at the point of reading, in a small private ReadFinite that serves both the floor and the vertices. Checking the finished array would catch a bad floor but not the foundation vertices, and it would blame the cache for a bad elevation in the source item, which is a different fault. C# evaluates constructor arguments from left to right, so three ReadFinite calls consume x, y and z in the same order as the present ReadSingle calls, and the stored format is untouched. Dropping the leftover indices instead of throwing would hide the damage, and this code throws on all the corruption it already detects in the row.

The remainder test belongs after the limits test, so negative and oversized counts keep their existing message, and before the vertices are read, so a bad count costs nothing further. A count of zero is divisible by three and stays valid. Very large but finite numbers still pass; I see no bound in this code that would justify refusing them. The index check can stay as it is.

LandEnvironment builds the cache from an asset's bytes and later disposes it. Read already throws InvalidDataException for bad counts and indices, so the exception type is nothing new to it, though whether it recovers from one still has to be checked. The writer probably emits only whole triangles and finite numbers, so existing good caches should load as before. Tests should pin down a NaN floor, an infinite value in each vertex coordinate, index counts of 4 and 0, and a sound row whose heights and foundation come out unchanged. The summary at the top of the file should mention the new refusals.

@@ -3,7 +3,9 @@
  * objects. The constructor checks the header version, scale and row count against the caller's
  * values. After that, Read must be called once per item in source order, and each row's id has to
  * match the item. A row either holds no foundation or gives a floor height plus foundation
- * vertices and triangle indices. The item's outline is then shifted onto that floor.
+ * vertices and triangle indices. The item's outline is then shifted onto that floor. A row whose
+ * floor or foundation vertices are not finite numbers, or whose indices do not form whole
+ * triangles, is rejected as invalid data.
  */
 using System;
 using System.IO;
@@ -31,15 +33,26 @@
         // foundation is always a new, non-null Patch; it stays empty when the row has no
         // foundation and null is returned.
         foundation = new LandSurfaceGeometry.Patch(); if (!reader.ReadBoolean()) return null;
-        float floor = reader.ReadSingle(), oldBase = item.vertices.Min(p => p.elevation);
+        // The floor is added to every outline height, so one bad value would spoil the whole item.
+        float floor = ReadFinite(), oldBase = item.vertices.Min(p => p.elevation);
         int vertices = reader.ReadInt32(), triangles = reader.ReadInt32();
         // These limits reject corrupt counts before any large allocation happens.
         if (vertices < 0 || triangles < 0 || vertices > 1000000 || triangles > 3000000) throw new InvalidDataException("Building cache geometry limits");
-        for (int i = 0; i < vertices; i++) foundation.Vertices.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+        // triangles counts indices, three to a triangle; a remainder means the row is damaged.
+        if (triangles % 3 != 0) throw new InvalidDataException("Building cache incomplete triangle");
+        // Arguments are evaluated left to right, which matches the stored x, y, z order.
+        for (int i = 0; i < vertices; i++) foundation.Vertices.Add(new Vector3(ReadFinite(), ReadFinite(), ReadFinite()));
         // Each index is checked against this row's own vertex count.
         for (int i = 0; i < triangles; i++) { int vertex = reader.ReadInt32(); if (vertex < 0 || vertex >= vertices) throw new InvalidDataException("Building cache index"); foundation.Triangles.Add(vertex); }
         // Example: elevations 12 and 15, floor 3 and scale 2 give heights 3 and 9.
         return item.vertices.Select(p => new Vector3(p.x, floor + (p.elevation - oldBase) * scale, p.z)).ToArray(); }
+    // Any four bytes decode to some float, so damaged data can turn up as NaN or infinity. Both are
+    // rejected here, before they can reach a position.
+    private float ReadFinite() {
+        float value = reader.ReadSingle();
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new InvalidDataException("Building cache non-finite value");
+        return value;
+    }
     public void Dispose() { reader.Dispose(); }
 }
 }
